The texture remap is meant to recolour the fur while keeping the texture's own lows and highs, and the comment says the brightest texel reaches the target colour fully. In practice the shade comes from absolute luminance. A fairly dark bear texture therefore never gets near the target, and White cubs come out a muddy grey rather than white.

Add a tint mode, chosen by setting TintMode to "Stretch". It spreads the fur's shading over the texture's own darkest-to-brightest range, so the lightest fur reaches the chosen colour. The existing "Texture" default and "Flat" behave exactly as they do now.

RemapTexture copies the main texture through a temporary render texture and reads it back. It then computes a luminance per texel as 0.299 r + 0.587 g + 0.114 b over 255, and paints the target colour scaled by shade = 0.45 + 0.55 × luminance. The inline comment claims the darkest texel keeps 45% of the target and the brightest reaches it fully. That is only true for a texel that is pure black or pure white. A bear's fur texture is brown, so its brightest texel sits well below luminance 1 and the whole coat stays well under the target.

As an example, take a texture whose texels range from luminance 0.1 to 0.5, with a typical texel at 0.25, and the White target of 0.97. The typical texel gets shade 0.5875 and red 247.35 × 0.5875, which is 145. The brightest gets shade 0.725, so 179. The darkest gets shade 0.505, so 124. The whole coat lives between 124 and 179, which is grey. Cinnamon and Black suffer the same compression, but it is far less visible on dark targets.

The fix is to normalise luminance against the texture's own range before shading. Under the new mode, the same texture maps its darkest texel to 0 and its brightest to 1. The typical texel becomes (0.25 − 0.1) / 0.4 = 0.375, which gives shade 0.65625 and a red of 162. The brightest now reaches 247 and the darkest drops to 111. The markings keep their relative contrast, and White reads as white. I keep the 0.45 floor so the darkest fur still shows the target hue rather than going black.

I could instead change the plain texture path for everyone, or raise the floor for White only by putting a per-variant floor on the Variant struct. Changing the default alters how every already-coloured bear looks after an update. A per-variant floor only flattens the shading further rather than restoring the range. I will expose it as a third TintMode value, "Stretch", matched case-insensitively like "Flat". Any other string, including the "Texture" default, keeps today's output byte for byte. Changing the default is a separate decision. ApplyColor already reads the mode string, so it only needs to derive a bool and pass it to RemapTexture. The flat fallback on remap failure stays untouched.

The cache needs care. The key is the texture's instance ID, cast to uint and shifted left by 24, ORed with the 8-bit RGB target. A stretched and an unstretched remap of the same texture and colour would otherwise collide. Changing TintMode mid-session could then hand a bear the wrong cached texture. The instance ID occupies bits 24 to 55, so I set bit 56 for stretched results. That keeps the key positive and leaves every existing plain key identical.

Computing the range takes a first pass over the pixels before the paint loop. Texels with alpha 0 are skipped in that pass. Transparent padding is often black and would otherwise pin the minimum at 0 and undo the stretch. If the range is under 0.001, the texture has nothing to stretch, so I fall back to a minimum of 0 and a span of 1. That covers a flat-coloured texture or one that is entirely transparent, where the minimum stays above the maximum. In that case the result equals the plain remap. The normalised value is clamped to [0, 1]. Transparent texels outside the measured range then cannot push shade below 0.45 or above 1, and the existing Math.Min to 255 stays as a second guard.

Two comments become wrong and need mending. The inline one about the brightest texel reaching the target only holds under stretch. The summary above RemapTexture should mention the stretch and that the cache is keyed by it too.

A test should pin down a few things. For a synthetic texture with luminances 0.1, 0.25 and 0.5, the plain mode gives exactly the values it gives now. Stretch maps the 0.5 texel to the full target, 247 for White's red channel, and the 0.1 texel to 45% of it. A single-colour texture produces identical output in both modes. Remapping one texture in both modes yields two distinct cached textures.

@@ -211,6 +211,9 @@
             // texture remap is the default: flat colour multiply can only darken,
             // so white only comes out of the texture path.
             string mode = BearColorConfig.TintMode != null ? (BearColorConfig.TintMode.Value ?? "Texture") : "Texture";
+            // "Stretch" is the texture path with the fur's shading spread over the texture's own
+            // darkest-to-brightest range, so the lightest fur reaches the target colour fully.
+            bool stretch = string.Equals(mode, "Stretch", StringComparison.OrdinalIgnoreCase);
 
             int remapped = 0, flat = 0, skipped = 0, failed = 0;
 
@@ -234,7 +237,7 @@
                         continue;
                     }
 
-                    if (RemapTexture(mat, variant.Target))
+                    if (RemapTexture(mat, variant.Target, stretch))
                     {
                         remapped++;
                         changed = true;
@@ -269,9 +272,11 @@
         }
 
         // paints each texel in the target colour, scaled by the texel's own
-        // luminance, so the texture's markings stay visible. the original alpha
-        // is kept. the result is cached per source texture and target colour.
-        private static bool RemapTexture(Material material, Color target)
+        // luminance, so the texture's markings stay visible. with stretch the
+        // luminance is first spread over the texture's own range. the original
+        // alpha is kept. the result is cached per source texture, target colour
+        // and stretch.
+        private static bool RemapTexture(Material material, Color target, bool stretch)
         {
             Texture texture = material.mainTexture;
             if (texture == null || texture.width <= 0 || texture.height <= 0) return false;
@@ -279,12 +284,13 @@
             RenderTexture source = null;
             RenderTexture previous = RenderTexture.active;
             Texture2D copy = null;
-            // Instance ID in the high bits, with the 8-bit RGB target below. Two targets that
-            // round to the same bytes share one texture.
+            // Instance ID in bits 24 to 55, with the 8-bit RGB target below and bit 56 marking a
+            // stretched remap. Two targets that round to the same bytes share one texture.
             long cacheKey = ((long)(uint)texture.GetInstanceID() << 24)
                 | ((long)(uint)Mathf.RoundToInt(target.r * 255.0f) << 16)
                 | ((long)(uint)Mathf.RoundToInt(target.g * 255.0f) << 8)
-                | ((uint)Mathf.RoundToInt(target.b * 255.0f));
+                | ((uint)Mathf.RoundToInt(target.b * 255.0f))
+                | (stretch ? (1L << 56) : 0L);
 
             Texture2D cached;
             // Remapped textures are kept for the session and never released, so each
@@ -316,11 +322,31 @@
                 float tg = target.g;
                 float tb = target.b;
 
+                float lumMin = 0.0f;
+                float lumRange = 1.0f;
+                if (stretch)
+                {
+                    // fully transparent texels are often black padding and would pin the low end
+                    float lo = 1.0f, hi = 0.0f;
+                    for (int j = 0; j < pixels.Length; j++)
+                    {
+                        Color32 p = pixels[j];
+                        if (p.a == 0) continue;
+                        float l = (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) / 255.0f;
+                        if (l < lo) lo = l;
+                        if (l > hi) hi = l;
+                    }
+                    // a flat or fully transparent texture has no range; it gets the plain remap
+                    if (hi - lo > 0.001f) { lumMin = lo; lumRange = hi - lo; }
+                }
+
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color32 px = pixels[i];
                     float luminance = (0.299f * px.r + 0.587f * px.g + 0.114f * px.b) / 255.0f;   // keeps the texture's own lows and highs as the mask
-                    // the darkest texel keeps 45% of the target colour, the brightest reaches it fully
+                    if (stretch) luminance = Mathf.Clamp01((luminance - lumMin) / lumRange);
+                    // zero luminance keeps 45% of the target colour and full luminance reaches it; with
+                    // stretch those are the texture's own darkest and brightest texels
                     float shade = 0.45f + 0.55f * luminance;
                     pixels[i] = new Color32((byte)Math.Min(255.0f, tr * 255.0f * shade),
                         (byte)Math.Min(255.0f, tg * 255.0f * shade),
